Only the lobby buttons named 1, 9 and 11 can be used, and that list is hard-coded in Start. Opening another lab means changing code and rebuilding. Once a button is locked, nothing can unlock it at run time. The lock also overwrites the button's colour, icon texture and icon size, so its own look is lost. Make the unlocked set configurable per button in the inspector, keeping 1, 9 and 11 as the default. Allow a button to be locked or unlocked while the game runs, restoring its original appearance when unlocked. A locked button must never open its lab.

Start decides the lock state today. It parses the GameObject name up to three times with int.Parse and compares it against 1, 9 and 11. A match returns early. Anything else gets Button.interactable set to false, a 150/255 grey tint on the Image, the Lock texture on the icon at transform.GetChild(1).GetChild(0), and a 60×60 sizeDelta on that icon. Nothing records what the icon texture, its size or the background colour were. The lock is therefore a one-way operation. Even with a code path to unlock, there would be nothing to restore.

I want three things. The set of unlocked numbers should come from the inspector rather than an if-condition. Locking and unlocking should be one reversible operation that remembers the button's own look. Other code should be able to change a button's lock state by its number, for example when a lab becomes available.

For the list I use a public int array, unlockedButtons, initialised to 1, 9 and 11. Unity serialises public arrays, so each button instance can be edited in the inspector. Instances saved before the field existed should probably pick up the initialiser value when they load, so today's scenes keep their behaviour without any re-authoring. I keep the array per instance, not static. The existing static isCanPlay already shows how a shared static gets reset by whichever button runs Start last, and I don't want the lock list to behave like that.

The reversible operation is a public SetLocked(bool). On locking it first saves the Image colour, the Button's interactable state, the icon RawImage texture and the icon RectTransform sizeDelta into private fields. Then it applies exactly today's grey tint, Lock texture and 60×60 size, and sets interactable to false. On unlocking it writes the saved values back. A private isLocked flag records the current state. When the requested state equals the current one, SetLocked returns without touching any component. Otherwise a second lock would save the grey tint and the lock texture as the "normal" look, and an unlock would then restore the grey.

That same early return keeps the unlocked buttons unchanged at start. isLocked starts false, so for button 9 the call SetLocked(false) touches no component. That matches today's early return: interactable, colour and icon stay exactly as authored. For a button named 4, IsListedAsUnlocked(4) is false against the default array, so Start calls SetLocked(true). The result is the same four assignments as today: interactable false, colour (150/255, 150/255, 150/255, 1), Lock texture, 60×60. The difference shows only afterwards. SetButtonLocked(4, false) turns button 4 back on, restores its original colour and icon texture, returns the icon to whatever sizeDelta it had before, and restores its interactable flag. Today the same button stays grey with the lock icon until the scene reloads.

Start still calls int.Parse on the name, once now instead of up to three times. A non-integer name throws just as it does today. I am deliberately not switching Start to TryParse. That would turn a broken button into a silently locked or unlocked one, and the task doesn't ask for it.

Ordering between Start and outside callers is a real edge case. If some manager unlocks button 4 in its own Awake or Start before this button's Start has run, Start would then apply the inspector list on top and re-lock it. So SetLocked also sets an isLockStateSet flag, even on the early-return path, and Start applies the inspector list only when that flag is still false. An explicit call therefore always wins over the default. Because SetLocked(false) at Start also sets the flag, later explicit calls behave the same whether or not Start ran first.

For callers that only know the number, I add a static SetButtonLocked(int, bool). It walks FindObjectsOfType<ButtonMovies>() and calls SetLocked on every button whose name parses to that number. Here I do use int.TryParse, because this is a lookup across many objects and a badly named button elsewhere shouldn't make unlocking another button throw. FindObjectsOfType only finds active objects. A lobby that is hidden with SetActive(false), as Play does to the home canvas, won't be reached. That limit seems acceptable for a lobby-level operation, but it belongs in the method's summary so nobody relies on it for hidden buttons. I also expose a read-only IsLocked property so such code can check the state before changing it.

I considered a static set of unlocked numbers shared by all buttons, since the static num field already links this class with other scripts. It would mix poorly with the per-instance appearance that has to be saved and restored, and it would repeat the isCanPlay problem. Keeping the state on each instance plus one static helper that finds instances keeps ownership clear.

Play gains one guard: it returns early when the button is locked, next to the existing isCanPlay check. Button.interactable already blocks onClick on a locked button. But Play is a public method, and the hover handlers suggest the buttons are also wired through event triggers, where interactable probably doesn't apply. A locked lab should not rebuild CanvasMain or switch models whatever route reaches Play. For today's unlocked buttons 1, 9 and 11 isLocked is false, so Play runs exactly as before.

Several comments become false and need rewriting. The class header names 1, 9 and 11 as the fixed exceptions. The Start comment says the buttons "named 1, 9 and 11" stay clickable. The comment about greying the "other" buttons moves into SetLocked's locking branch, where those lines now live. The class summary should say the default list is 1, 9 and 11 and that the lock can be changed at run time with the original look restored.

Everything else in Play stays as it is: parsing the name into lordetia_RulesSetting.numButton, rebuilding the canvas, menu reset, model choice and the mens index. The public num field, which other scripts read and write, keeps its name and type. None of the new members touch it.

A test should pin down several behaviours. With default settings, a button named 9 keeps its authored colour, texture and interactable state after Start. A button named 4 ends up non-interactable, grey, showing Lock at 60×60. After SetLocked(false) that button has exactly its pre-lock colour, texture, size and interactable value. Calling SetLocked(true) twice and then SetLocked(false) once still restores the original look, not the grey. SetButtonLocked called before Start is not overridden by the inspector list. Play on a locked button leaves CanvasMain and numButton untouched. An empty unlockedButtons array locks every button, the natural reading of an empty list.

@@ -1,7 +1,9 @@
 /*
  * Drives one lobby button that opens a lab scene. On start it finds the home canvas and main
- * camera scripts, and unless the button is named 1, 9 or 11 it greys the button out and shows a
- * lock icon. Pressing the button rebuilds the main canvas from a prefab and sets it up for 3D or
+ * camera scripts, and unless the button's number is listed in unlockedButtons (1, 9 and 11 by
+ * default) it greys the button out and shows a lock icon. The lock can be lifted or set again at
+ * run time, which restores the button's own look. Pressing the button rebuilds the main canvas
+ * from a prefab and sets it up for 3D or
  * VR viewing. It then resets the side menu, loads a lab model and turns on the scene object chosen
  * by the button's number. Hover and leave handlers swap the highlight colours and the cursor.
  */
@@ -18,6 +20,27 @@
     public Texture2D sp1;
     public Texture Lock;
 
+    /// <summary>
+    /// Button numbers (the GameObject names) that are clickable when the lobby starts; every
+    /// other button is locked.
+    /// </summary>
+    public int[] unlockedButtons = new int[] { 1, 9, 11 };
+
+    private bool isLocked;//当前是否锁定
+    private bool isLockStateSet;//是否已经设置过锁定状态
+    private Color normalColor;//锁定前的按钮颜色
+    private bool normalInteractable;//锁定前是否可点击
+    private Texture normalIcon;//锁定前的图标
+    private Vector2 normalIconSize;//锁定前的图标尺寸
+
+    /// <summary>
+    /// Whether this button is currently locked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
+
 
     public static bool isCanPlay;//是否可以进入展厅
 
@@ -44,19 +67,15 @@
         // back to true.
         isCanPlay = true;
 
-        // The button's GameObject name must be an integer, or int.Parse throws; buttons named 1, 9
-        // and 11 stay clickable and keep their normal look.
-        if (int.Parse(transform.name) == 1 || int.Parse(transform.name) == 9 || int.Parse(transform.name) == 11)
-        {
-            return;
-        }
-
-        // Every other button is disabled and tinted 150/255 grey, and its icon (child 1,
-        // grandchild 0) is replaced by the lock texture at 60×60.
-        GetComponent<Button>().interactable = false;
-        GetComponent<Image>().color = new Color(150f / 255, 150f / 255, 150f / 255, 255f / 255);
-        transform.GetChild(1).GetChild(0).GetComponent<RawImage>().texture = Lock;
-        transform.GetChild(1).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(60f, 60f);
+        // The button's GameObject name must be an integer, or int.Parse throws; buttons whose
+        // number is in unlockedButtons stay clickable and keep their normal look.
+        int buttonNumber = int.Parse(transform.name);
+
+        // A lock state set through SetLocked before Start runs wins over the inspector list.
+        if (!isLockStateSet)
+        {
+            SetLocked(!IsListedAsUnlocked(buttonNumber));
+        }
     }
 
     // Update is called once per frame
@@ -68,7 +87,8 @@
     //按下了按钮
     public void Play()
     {
-        if (!isCanPlay)
+        // A locked button never opens its lab, even when Play is reached through an event trigger.
+        if (!isCanPlay || isLocked)
         {
             return;
         }
@@ -214,4 +234,78 @@
         transform.GetChild(1).GetChild(0).GetComponent<RawImage>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 150f / 255f);
         Cursor.SetCursor(null, new Vector2(0, 0), CursorMode.Auto);
     }
+
+    /// <summary>
+    /// Locks or unlocks this button. Locking saves the button colour, its interactable state and
+    /// the icon texture and size before greying it out; unlocking puts them back.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLockStateSet = true;
+        if (locked == isLocked)
+        {
+            return;
+        }
+
+        Button button = GetComponent<Button>();
+        Image background = GetComponent<Image>();
+        RawImage icon = transform.GetChild(1).GetChild(0).GetComponent<RawImage>();
+        RectTransform iconRect = transform.GetChild(1).GetChild(0).GetComponent<RectTransform>();
+
+        if (locked)
+        {
+            normalColor = background.color;
+            normalInteractable = button.interactable;
+            normalIcon = icon.texture;
+            normalIconSize = iconRect.sizeDelta;
+
+            // Locked buttons are disabled and tinted 150/255 grey, and the icon (child 1,
+            // grandchild 0) shows the lock texture at 60×60.
+            button.interactable = false;
+            background.color = new Color(150f / 255, 150f / 255, 150f / 255, 255f / 255);
+            icon.texture = Lock;
+            iconRect.sizeDelta = new Vector2(60f, 60f);
+        }
+        else
+        {
+            button.interactable = normalInteractable;
+            background.color = normalColor;
+            icon.texture = normalIcon;
+            iconRect.sizeDelta = normalIconSize;
+        }
+        isLocked = locked;
+    }
+
+    /// <summary>
+    /// Locks or unlocks every active lobby button whose name is the given number. Buttons under an
+    /// inactive parent are not found.
+    /// </summary>
+    public static void SetButtonLocked(int buttonNumber, bool locked)
+    {
+        foreach (ButtonMovies button in FindObjectsOfType<ButtonMovies>())
+        {
+            int number;
+            if (int.TryParse(button.transform.name, out number) && number == buttonNumber)
+            {
+                button.SetLocked(locked);
+            }
+        }
+    }
+
+    //是否在可进入列表中
+    private bool IsListedAsUnlocked(int buttonNumber)
+    {
+        if (unlockedButtons == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < unlockedButtons.Length; i++)
+        {
+            if (unlockedButtons[i] == buttonNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
